Several game tests press a key and never let it go. The title test leaves Z down, the keyboard test leaves C down, the hitbox test leaves F1 down, and the quit test leaves Escape down. If a frame throws part-way through, the quit test also leaves its exit-cancelling handler attached. All tests drive one shared game and one shared keyboard list, so a key left down can turn into a phantom press, or even a quit, in whichever test runs next. Every test should release what it presses, even when it fails. The quit test should also check that quitting stops once Escape is up.

These tests drive one shared Game1 through the Play fixture. Play.Down puts a key into MonoGame's keyboard list, Play.Up takes it out, and Play.Frames runs one Update per frame. Whatever a test leaves in that list is still there when the next test calls Play.Start. Play.Start may or may not clear the list. Nothing in these tests relies on it doing so, and the tests already try to clean up after themselves: EscQuits cancels the exit so the shared game keeps running, and the audio test stops its cues so they do not carry into later tests. Keys get no such care.

Four tests end with a key still down. TitleCursorThenZStartsStage100WithItsCues presses Z, runs one frame, and never calls Play.Up(Keys.Z). KeyboardWalksJumpsFiresAndTogglesSlowMode ends with its second C press held: Play.Down(Keys.C), one frame, then the assertion that field 0 of sprite 2 is back to 0. F1TogglesTheHitboxView ends the same way with F1. EscQuits is the worst case. It presses Escape and runs a frame, never releases the key, and then removes the handler that was cancelling the exit.

Where the damage shows depends on test order, which xunit does not promise. Suppose EscQuits runs just before the title test. The keyboard list still holds Escape and the cancelling handler is gone. If the game quits on a held Escape, or on one that looks fresh after Play.Start resets whatever previous-key state it tracks, the next Update can really ask the shared game to exit. A leftover Z on the title screen can start stage 100 one frame early. A leftover C can flip slow mode in a test that never touches it. A leftover F1 can turn the hitbox view on where a drawing test does not expect it. Each of these is a failure far away from its cause.

There is a second, smaller gap. Every press is a bare Down, Frames, Up sequence. If Update throws inside Frames, the Up never runs and the key stays down for good. EscQuits has the same gap for its handler: the line game.Exiting -= onExit sits after Play.Frames, so an exception skips it. The handler then keeps cancelling exits and setting a captured local for the rest of the run.

The code already suggests the obvious fix: add a Play.Up after every dangling Down. That mends the four cases but keeps the pattern that caused them, where the release is a separate line that is easy to forget and is skipped by an exception. I would rather put the whole press in one step. A small private static helper in this class, Hold(game, frames, keys), presses each key, runs the frames inside a try, and releases every key in the finally. Every press in the file then becomes one call, so a test can no longer press without releasing. I keep the helper in this class rather than in Play, because the change is meant to stay in this file.

Frame counts must not change, because several assertions depend on exact timing. The Left walk is two held frames, so it becomes Hold(game, 2, Keys.Left), and the check that x dropped by 16 still holds. The fired shots stay at two frames of Z, and the down-left volley stays at twelve frames of Down and Z held together. The old code released Z before Down and the helper releases them in the order given. No frame runs between the two releases, so the order makes no difference.

The two X presses in the air-jump check stay one frame each, with the three plain frames between them. The comment saying X is released and pressed again so the second press counts as a new push stays true, because Hold releases X before those three frames, just as the old Play.Up did.

The F1 test needs a closer look. It used to assert hitbox_view while F1 was still held and release it afterwards. With Hold, the assertion comes after the release. No frame runs in between, and hitbox_view is only changed by Update, so the value is the same. The sequence of frames the game sees is also unchanged: two frames with F1 down, one frame with it up, one frame with it down. The only difference is that F1 is now up when the test ends. The comment about a push registering only on the first frame stays accurate.

The C toggle in the keyboard test works the same way. The first Hold sets field 0 of sprite 2 to 1, then one frame runs with C up, and the second Hold sets it back to 0. Here I also tighten the test. After that second press, one more frame with C released must leave field 0 at 0. This checks that a released key does not toggle again, which the old test could not check because it never released C.

EscQuits gets a try/finally around its body, so the handler is always removed, and its comment changes to say so. Inside the try, Hold presses Escape for one frame and the test asserts that exiting became true. I also sharpen this test: it resets the flag, runs one more frame with Escape up, and asserts that exiting stays false. Under the old code that second check could not even be written, because Escape was never lifted. It pins down that the quit comes from the key and not from some state left behind by the first request. The handler is still attached during that extra frame, so a stray exit would be cancelled and recorded rather than ending the run.

Some examples. In the title test, the old code leaves Keys.Z in the list after stage 100 starts. With Hold(game, 1, Keys.Z) the game still sees exactly one frame with Z down and reaches Game1.STAGE with field 0 of sprite 0 at 100, and the list is empty afterwards. In EscQuits, the old code leaves Keys.Escape down and no handler attached. The new code leaves neither behind, and it adds the check that a frame with Escape up gives exiting == false.

The other tests touch no keys or already balance their presses, so they stay as they are. I leave the file's header comment alone, since it talks about holding keys through the keyboard list and that is still what happens. The comments that spell out each key sequence still read correctly. The title test's comment gains a note that Z is released afterwards, so readers see why the call is shaped this way.

@@ -19,6 +19,23 @@
 {
     public class GameTests
     {
+        // Holds the keys for the given number of frames and releases them even when a frame
+        // throws, so no key stays down in the shared keyboard list for the tests that follow.
+        static void Hold(Game1 game, int frames, params Keys[] keys)
+        {
+            foreach (var k in keys)
+                Play.Down(k);
+            try
+            {
+                Play.Frames(game, frames);
+            }
+            finally
+            {
+                foreach (var k in keys)
+                    Play.Up(k);
+            }
+        }
+
         [Fact]
         public void StartsAndPlayerStandsOnTheMap()
         {
@@ -38,9 +55,9 @@
             Assert.Equal(Game1.TITLE, game.core.system_state);
             Assert.Contains(109, calls(game, 13));
 
-            // Z held for one frame is a fresh push, so Update calls newGame and stage 100 begins.
-            Play.Down(Keys.Z);
-            Play.Frames(game, 1);
+            // Z held for one frame is a fresh push, so Update calls newGame and stage 100 begins;
+            // Z is released afterwards so it is not still down when a later test starts.
+            Hold(game, 1, Keys.Z);
             Assert.Equal(Game1.STAGE, game.core.system_state);
             Assert.Equal(100f, S(game, 0, 0));
 
@@ -62,44 +79,32 @@
             float x = S(game, p, 8);
             // Two frames of Left move the player 16 pixels, 8 a frame, and set field 7 to 1 for
             // facing left.
-            Play.Down(Keys.Left);
-            Play.Frames(game, 2);
-            Play.Up(Keys.Left);
+            Hold(game, 2, Keys.Left);
             Assert.Equal(new[] { x - 16, 1f }, new[] { S(game, p, 8), S(game, p, 7) });  // walked, facing left
 
-            Play.Down(Keys.X);
-            Play.Frames(game, 1);
-            Play.Up(Keys.X);
+            Hold(game, 1, Keys.X);
             Assert.Equal(3f, S(game, p, 44));   // jump
             Play.Frames(game, 3);
             // X is released and pressed again so the second press counts as a new push; field 49
             // reaching 2 marks the jump made in the air.
-            Play.Down(Keys.X);
-            Play.Frames(game, 1);
-            Play.Up(Keys.X);
+            Hold(game, 1, Keys.X);
             Assert.Equal(new[] { 3f, 2f }, new[] { S(game, p, 44), S(game, p, 49) });  // air jump
 
-            Play.Down(Keys.Z);
-            Play.Frames(game, 2);
-            Play.Up(Keys.Z);
+            Hold(game, 2, Keys.Z);
             Assert.NotEmpty(game.core.categorys.getCategory(3).list);  // shots from the option
 
             // Down with Z for 12 frames must fire some shot whose field 48 is 225.
-            Play.Down(Keys.Down);
-            Play.Down(Keys.Z);
-            Play.Frames(game, 12);
-            Play.Up(Keys.Z);
-            Play.Up(Keys.Down);
+            Hold(game, 12, Keys.Down, Keys.Z);
             Assert.Contains(225f, game.core.categorys.getCategory(3).list.Select(i => S(game, i, 48)));  // down-left, the mirror of 315
 
             // C toggles sprite 2 field 0; releasing it for a frame between presses lets the second
             // press register.
-            Play.Down(Keys.C);
-            Play.Frames(game, 1);
-            Play.Up(Keys.C);
+            Hold(game, 1, Keys.C);
             Assert.Equal(1f, S(game, 2, 0));    // slow
             Play.Frames(game, 1);
-            Play.Down(Keys.C);
+            Hold(game, 1, Keys.C);
+            Assert.Equal(0f, S(game, 2, 0));
+            // The second press is released too, and a frame with C up toggles nothing.
             Play.Frames(game, 1);
             Assert.Equal(0f, S(game, 2, 0));
         }
@@ -110,13 +115,22 @@
             var game = Play.Start();
             bool exiting = false;
             // The handler cancels the exit so the shared Game1 keeps running for later tests, and
-            // it is removed afterwards.
+            // it is removed afterwards even if a frame or an assertion fails.
             System.EventHandler<Microsoft.Xna.Framework.ExitingEventArgs> onExit = (s, e) => { exiting = true; e.Cancel = true; };
             game.Exiting += onExit;
-            Play.Down(Keys.Escape);
-            Play.Frames(game, 1);
-            game.Exiting -= onExit;
-            Assert.True(exiting);
+            try
+            {
+                Hold(game, 1, Keys.Escape);
+                Assert.True(exiting);
+                // Once Escape is up a further frame must not ask to quit again.
+                exiting = false;
+                Play.Frames(game, 1);
+                Assert.False(exiting);
+            }
+            finally
+            {
+                game.Exiting -= onExit;
+            }
         }
 
         [Fact]
@@ -324,13 +338,10 @@
             game.newGame();
             // F1 held for two frames toggles only once, because a push registers only on the first
             // frame.
-            Play.Down(Keys.F1);
-            Play.Frames(game, 2);
+            Hold(game, 2, Keys.F1);
             Assert.True(game.hitbox_view);
-            Play.Up(Keys.F1);
-            Play.Frames(game, 1);
-            Play.Down(Keys.F1);
-            Play.Frames(game, 1);
+            Play.Frames(game, 1);
+            Hold(game, 1, Keys.F1);
             Assert.False(game.hitbox_view);
         }
 
